The method that fills a reward slot in the box view repeats itself heavily. Every currency-like reward spells out the same atlas, frame, icon and hidden-name steps. Items and equips each repeat the named version of them, and the two level-badge ranges are near copies of each other. A change to how a slot is drawn has to be made in many places, and one missed place shows up as a wrong-looking slot. Please state each of these rules once, so that a reward type only says what is particular to it. What players see must stay exactly the same for every reward type.

The switch on the reward type does two jobs at once. It decides which sprites belong to a reward, and it also carries out the mechanics of putting them on the slot. The decision differs per type, but the mechanics hardly do, and they are written out again in every case.

The clearest instance is the run from Honor to SoulMark. Eight cases each take the "Atlas_Common" atlas, set a frame, set an icon and deactivate the name object. Only two strings vary: the icon name, and the frame, which is "quality4" for Essence and SoulMark and "quality2" for the other six. A reader has to compare eight blocks to learn that, and someone adding a ninth currency has to copy one and remember to keep the name hidden.

Item and Equip share a second shape: an atlas, a frame, an icon, a name text and an active name object. In the Item case the name is filled near the top but its object is only activated at the very end, after all the badge work, which makes the pairing easy to miss. Equip also has an if/else whose two arms differ only in the prefix "s_quality" versus "quality".

The third repetition is the level badge. The ZHANSHI and FASHI checks have the same half-open range test, the same "lv " text with a one-based level and the same tint, with only the starting id changed. The skill-book branch shares the first half of that, enabling the label and writing "lv " plus a number, but it does not touch the colour.

I want one private method for each of these ideas. SetSprites puts atlas, frame and icon on the slot. ShowNamedReward builds on it and shows a name, while ShowCommonReward builds on it with the common atlas and hides the name. ShowLevel enables the badge and writes its text, and ShowRangeLevel does the range test, calls ShowLevel and applies the tint. Each case then reads as a statement of what is special about that reward.

I considered a single method with an optional name, where null means that the label is hidden. I reject it because an item template whose name happens to be null gets an active, empty label today, and that shortcut would silently switch it off. Two methods keep the choice explicit at the call. I also considered a lookup table from reward type to frame and icon. It would be shorter still, but it would split the currency types from the switch that handles Item and Equip, and eight short cases are easy enough to read.

Honor shows that the currency side holds. At present it selects "Atlas_Common", sets the frame to "quality2" and the icon to "common_honor2", and deactivates the name. Afterwards it calls ShowCommonReward with "quality2" and "common_honor2", which makes the same three assignments in the same order and then deactivates the name. Essence goes the same way with "quality4" and "common_jinghua". A type with no case still falls through the switch untouched, because I add no default.

For the badge, take the skill-book example in the existing comment: id 30512 gives 30512 % 100, so the label reads "lv 12" both before and after. For the ranges, suppose the ZHANSHI start were 1000 and MAX_ID_NUM were 50. Id 1000 gives "lv 1" and id 1049 gives "lv 50", both tinted, while id 1050 fails the strict upper comparison and leaves the badge alone. ShowRangeLevel keeps the inclusive lower bound, the exclusive upper bound and the plus one, so those three results do not move.

The order of the checks matters and has to survive. The range checks run after the skill-book branch and can overwrite its text, and if the two ranges ever overlapped the FASHI result would be the one left on the label. Two consecutive calls, ZHANSHI first, preserve that. The existing comment describes them as separate ifs, which stops being accurate once the if lives in the shared method, so its wording has to follow.

There is one quirk that I am deliberately keeping. The skill-book branch never sets a colour, so a badge tinted by an earlier rune item keeps that tint if the same slot later shows a skill book, unless something elsewhere resets it. Putting the tint or a reset into ShowLevel would change what appears on screen. That is why the colour stays in ShowRangeLevel only, and why ShowLevel does no more than enable the label and write the text.

Two small shifts in ordering are worth checking. The name object in the Item case becomes active before the portrait and badge are handled rather than after them. All of this happens inside one synchronous call, so the finished slot is the same. Also, the template's fields are now read before the atlas is assigned, because they are arguments to the call. For a missing template the same null dereference occurs, only before the icon's atlas has been switched instead of just after.

The guard around the optional level label stays where it is. The skill-book branch tests for null in its own condition, and the range calls sit inside the existing null check, along with the team-map key condition that follows them. ShowLevel and ShowRangeLevel can therefore use the label directly, and a slot without one still skips all of this. The key condition has its own bounds, inclusive at both ends, so it does not fit the half-open helper and I leave it alone.

Nothing changes for callers. OpenBoxView calls Init with an id, a count and either RewardType.Item or RewardType.Equip, and that signature is untouched. The new methods are all private, so they add nothing to the surface that other scripts can reach. The one thing I would confirm at build time is that the base class has no members with the same names, which is probably the case.

A test should pin the visible state of a slot per reward type: atlas, frame name, icon name and whether the name object is active. It should cover all eight currency types, an equip of type 7 and one of another type, since that prefix choice is now a single expression. For badges it should use the first and last id of each range and the id just past the end, plus a skill book outside both ranges. Filling one slot with a named reward, then a currency, then a named reward again would confirm that the name object is switched both ways on reuse.

@@ -66,12 +66,9 @@
         {
             case RewardType.Item:
                 T_base_item_Template item = XMLManager.GetBaseItemSDTplt(id);
-                m_icon.atlas = GameManager.AtlasDictionary["Atlas_IconAtlas"];
                 // The frame sprite name is built from the quality number; for example, quality 3
                 // gives "quality3".
-                m_quality.spriteName = "quality" + item.quality;
-                m_icon.spriteName = item.pic_id;
-                m_name.text = item.name;
+                ShowNamedReward("Atlas_IconAtlas", "quality" + item.quality, item.pic_id, item.name);
                 if (item.page_type == 7 && null != m_heroIcon)//侍从
                 {
                     m_heroIcon.enabled = true;
@@ -79,35 +76,19 @@
                 }
                 else if (item.page_type == 6 && null != m_levelLab)//技能书
                 {
-                    m_levelLab.enabled = true;
                     // The skill-book level is the id modulo 100; for example, id 30512 shows "lv
                     // 12".
-                    m_levelLab.text = "lv " + (item.id % 100);
+                    ShowLevel(item.id % 100);
                 }
                 // The range checks below run after the skill-book branch and independently of it,
                 // so an id inside a range overwrites that badge text. The ZHANSHI and FASHI checks
-                // are separate ifs, so if their ranges overlapped, the FASHI one would win.
+                // are separate calls, so if their ranges overlapped, the FASHI one would win.
                 if (null != m_levelLab)//展示魔法符，战士纹
                 {
-                    int z = GlobelManager.ZHANSHI_INIT_ID;
-                    int f = GlobelManager.FASHI_INIT_ID;
-                    int m = GlobelManager.MAX_ID_NUM;
                     //战士纹级数
-                    if (z <= item.id && item.id < z + m)
-                    {
-                        m_levelLab.enabled = true;
-                        m_levelLab.text = "lv " + (item.id - z + 1);
-                        // Tints the badge with RGB 224, 224, 2, scaled to Unity's 0..1 colour
-                        // range.
-                        m_levelLab.color = new Color(224 / 255.0f, 224 / 255.0f, 2 / 255.0f);
-                    }
+                    ShowRangeLevel(item.id, GlobelManager.ZHANSHI_INIT_ID);
                     //魔法符级数
-                    if (f <= item.id && item.id < f + m)
-                    {
-                        m_levelLab.enabled = true;
-                        m_levelLab.text = "lv " + (item.id - f + 1);
-                        m_levelLab.color = new Color(224 / 255.0f, 224 / 255.0f, 2 / 255.0f);
-                    }
+                    ShowRangeLevel(item.id, GlobelManager.FASHI_INIT_ID);
                     //是否是配置组队地图的钥匙
                     if (GlobelManager.TEAM_MAP_INIT_ID <= item.id && item.id <= GlobelManager.TEAM_MAP_END_ID)
                     {
@@ -115,7 +96,6 @@
                         ComTool.SetReplaceLabel(m_levelLab, 5405, item.quality);
                     }
                 }
-                m_name.gameObject.SetActive(true);
                 break;
             case RewardType.Equip:
                 int equipId = id;
@@ -127,71 +107,36 @@
                 }
                 T_base_equip_Template equip = XMLManager.GetBaseEquipDSTplt(equipId);
 
-                m_icon.atlas = GameManager.AtlasDictionary["Atlas_EquipAtlas"];
                 // Equip type 7 uses the "s_quality" frame set; other types use the normal
                 // "quality" frames.
-                if (equip.type == 7)
-                {
-                    m_quality.spriteName = "s_quality" + equip.quality;
-                }
-                else
-                {
-                    m_quality.spriteName = "quality" + equip.quality;
-                }
-                m_icon.spriteName = equip.pic;
-                m_name.text = equip.name;
-                m_name.gameObject.SetActive(true);
+                string frame = (equip.type == 7 ? "s_quality" : "quality") + equip.quality;
+                ShowNamedReward("Atlas_EquipAtlas", frame, equip.pic, equip.name);
                 break;
             // Currency-like rewards use fixed sprites from the common atlas and hide the name
             // label. A type not listed here leaves the previous sprites in place.
             case RewardType.Honor:
-                m_icon.atlas = GameManager.AtlasDictionary["Atlas_Common"];
-                m_quality.spriteName = "quality2";
-                m_icon.spriteName = "common_honor2";
-                m_name.gameObject.SetActive(false);
+                ShowCommonReward("quality2", "common_honor2");
                 break;
             case RewardType.Gold:
-                m_icon.atlas = GameManager.AtlasDictionary["Atlas_Common"];
-                m_quality.spriteName = "quality2";
-                m_icon.spriteName = "common_gold2";
-                m_name.gameObject.SetActive(false);
+                ShowCommonReward("quality2", "common_gold2");
                 break;
             case RewardType.Diamond:
-                m_icon.atlas = GameManager.AtlasDictionary["Atlas_Common"];
-                m_quality.spriteName = "quality2";
-                m_icon.spriteName = "common_diamond2";
-                m_name.gameObject.SetActive(false);
+                ShowCommonReward("quality2", "common_diamond2");
                 break;
             case RewardType.MagicStone:
-                m_icon.atlas = GameManager.AtlasDictionary["Atlas_Common"];
-                m_quality.spriteName = "quality2";
-                m_icon.spriteName = "common_moshi";
-                m_name.gameObject.SetActive(false);
+                ShowCommonReward("quality2", "common_moshi");
                 break;
             case RewardType.Exp:
-                m_icon.atlas = GameManager.AtlasDictionary["Atlas_Common"];
-                m_quality.spriteName = "quality2";
-                m_icon.spriteName = "common_exp";
-                m_name.gameObject.SetActive(false);
+                ShowCommonReward("quality2", "common_exp");
                 break;
             case RewardType.Essence:
-                m_icon.atlas = GameManager.AtlasDictionary["Atlas_Common"];
-                m_quality.spriteName = "quality4";
-                m_icon.spriteName = "common_jinghua";
-                m_name.gameObject.SetActive(false);
+                ShowCommonReward("quality4", "common_jinghua");
                 break;
             case RewardType.Vitality:
-                m_icon.atlas = GameManager.AtlasDictionary["Atlas_Common"];
-                m_quality.spriteName = "quality2";
-                m_icon.spriteName = "common_vitality";
-                m_name.gameObject.SetActive(false);
-                break;
-            // SoulMark also hides the name label.
+                ShowCommonReward("quality2", "common_vitality");
+                break;
             case RewardType.SoulMark:
-                m_icon.atlas = GameManager.AtlasDictionary["Atlas_Common"];
-                m_quality.spriteName = "quality4";
-                m_icon.spriteName = "common_soulmark";
-                m_name.gameObject.SetActive(false);
+                ShowCommonReward("quality4", "common_soulmark");
                 break;
         }
     }
@@ -224,4 +169,55 @@
     {
         return m_showId;
     }
+
+    /// <summary>
+    /// 显示带名字的奖励
+    /// </summary>
+    private void ShowNamedReward(string atlasName, string frameName, string iconName, string rewardName)
+    {
+        SetSprites(atlasName, frameName, iconName);
+        m_name.text = rewardName;
+        m_name.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 显示货币类奖励，使用公共图集并隐藏名字
+    /// </summary>
+    private void ShowCommonReward(string frameName, string iconName)
+    {
+        SetSprites("Atlas_Common", frameName, iconName);
+        m_name.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 设置图集、品质框和图标
+    /// </summary>
+    private void SetSprites(string atlasName, string frameName, string iconName)
+    {
+        m_icon.atlas = GameManager.AtlasDictionary[atlasName];
+        m_quality.spriteName = frameName;
+        m_icon.spriteName = iconName;
+    }
+
+    /// <summary>
+    /// 显示等级，调用前需确认m_levelLab存在
+    /// </summary>
+    private void ShowLevel(int level)
+    {
+        m_levelLab.enabled = true;
+        m_levelLab.text = "lv " + level;
+    }
+
+    /// <summary>
+    /// 物品ID在以initId开始的区间内时，显示从1开始的等级
+    /// </summary>
+    private void ShowRangeLevel(int itemId, int initId)
+    {
+        if (initId <= itemId && itemId < initId + GlobelManager.MAX_ID_NUM)
+        {
+            ShowLevel(itemId - initId + 1);
+            // Tints the badge with RGB 224, 224, 2, scaled to Unity's 0..1 colour range.
+            m_levelLab.color = new Color(224 / 255.0f, 224 / 255.0f, 2 / 255.0f);
+        }
+    }
 }
